The credit card window asks for the limit and for what is still available, but never says how much of the card is already used. That is the figure people compare with their bank statement, and today they subtract it in their heads. The heading above the fields should give the amount used, the limit and the percentage used, and keep up as either amount changes. If the available amount is below zero, it should say by how much the limit is exceeded. Where the amounts make no sense together, the heading stays as it is today. Validation and saving must not change.

The constructor writes group_Zawartosc.Text once, choosing between "Zmień kartę kredytową" and "Nowa karta kredytowa" by trybPracy, then creates the presenter and refreshes the OK button. Nothing in those lines touches the heading again, so it stays a fixed label whatever amounts the two calc fields hold. The card is described by a limit and by what is left of it, and the number that follows from the two, the used part, is not put in the heading at all.

The only place here that relates the two amounts is komunikatBledu. It refuses a limit of zero or less, then refuses an available amount greater than the limit, and otherwise defers to the base. That catches impossible input but not plausible mistakes. Somebody who types the amount owed into the field for the amount left passes both checks as long as the figure is not above the limit. A visible used amount makes such a swap easy to notice before OK is pressed.

I want the text in the group heading because that control already exists and sits with the fields it describes. A separate label would need layout work outside this code, and a message box or an extra validation message would interrupt input that is perfectly legal. The heading is passive: it informs and blocks nothing. So komunikatBledu keeps its conditions, order and texts, and the presenter call keeps its arguments.

The original wording has to survive, since the usage is appended to it and must disappear again when the amounts stop making sense. I keep the chosen wording in a readonly field, naglowekZawartosci, and always build the full heading from it. Reading the current Text back and appending would pile up one summary after another.

For the refresh I subscribe to EditValueChanged on both calc fields. Refreshing from the property setters would cover only amounts assigned through the view, not typing, which probably goes straight to the controls. The event should cover both routes. I subscribe after the presenter is constructed and refresh once explicitly, so amounts it may load in its constructor appear in the heading without the handler running for each assignment. If it loads them later instead, the events pick that up.

Building the text is separate from showing it. OpisWykorzystaniaLimitu returns the description or an empty string, and odswiezNaglowekZawartosci decides whether there is anything to append. The property is public and read-only, so a test can check the wording without digging through the window's controls. It sits outside the view interface region because the presenter has no need of it, and the interface itself does not change.

Take the adding window with a limit of 3000 and 2500 left. Under the present lines the heading is "Nowa karta kredytowa" before and after those amounts arrive. Under the new ones the used part is 500, the ratio is 16.67 percent before rounding, and with Polish number formatting the heading reads "Nowa karta kredytowa: wykorzystano 500,00 z 3000,00 (16%)", give or take the thousands separator of the culture. I round down on purpose: with 0.01 left of 3000, ordinary rounding would claim 100%, while only a card with nothing left should say that.

A negative available amount deserves its own wording. Neither of the two card checks refuses it, and it is a real situation, for instance when interest pushes a card over its limit. With a limit of 3000 and -120 left, the present heading says nothing special; the new one ends in "przekroczono limit o 120,00". Reporting 3120 used out of 3000 would be arithmetically right but harder to read, so this case skips the percentage.

The two combinations that komunikatBledu refuses give no description. A limit of zero would otherwise divide by zero, and 6000 left of 5000 would show a negative used amount. Both fall back to the plain heading, which is also what a fresh window shows while the limit is still 0. Dividing before multiplying by 100 also keeps a very large typed limit from overflowing decimal. One intermediate state is worth accepting: a limit of 3000 entered while 0 is left reads as 100% used. That is exactly what those amounts mean, and it hints that the second field still needs filling.

Callers open the window in adding and editing mode with the same constructor arguments, and those stay valid. What they notice is the longer heading once the amounts allow it. The new phrases go through t like the existing ones, so any translation table probably needs two more entries, and I still have to check what t does with a phrase it does not know. I should also check that the group is wide enough for the longest heading, the editing one with large amounts.

A test should set 3000 and 2500 and expect the 16% text, then change the available amount to 0 and expect 100%, which pins both the calculation and the renewal of the heading. Further cases are 0.01 left, giving 99%, an available amount equal to the limit, giving 0%, a negative one giving the exceeded text, and the two refused combinations giving an empty description and the plain heading. Expected amounts should be formatted with the current culture, because N2 depends on it.

@@ -3,7 +3,8 @@
  * to OknoDodajKarteKredytowaPrezenter, which also receives the known debts and savings. The
  * constructor checks its inputs, builds the fields and titles the window before creating the
  * presenter, and OK stays off until the presenter allows it. komunikatBledu puts the card's own
- * checks in front of the base ones.
+ * checks in front of the base ones. The group heading also tells how much of the limit is used and
+ * is renewed whenever either amount changes; it only informs and never blocks OK.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
 namespace BeltaNix.FinanseDomowe2.Okna
 {
     /// <summary>
-    /// Adds or edits a credit card: a debt with a credit limit and what is left of it.
+    /// Adds or edits a credit card: a debt with a credit limit and what is left of it. The used
+    /// part follows from the two amounts and is shown in the group heading.
     /// </summary>
     public partial class FormDodajEdytujKarteKredytowa : _BazoweOknoDodawaniaOszczednosci, IOknoDodajKarteKredytowaView
     {
         private OknoDodajKarteKredytowaPrezenter prezenter;
+
+        /// <summary>
+        /// The heading without the usage, from which the full heading is built every time.
+        /// </summary>
+        private readonly string naglowekZawartosci;
 
         public FormDodajEdytujKarteKredytowa(TrybPracyOkna trybPracy, BazaDanych db, IEnumerable<vDlug> dlugi, IEnumerable<vOszczednosc> oszczednosci, Uzytkownik zalogowanyUzytkownik, vOszczednoscKartaKredytowa kartaDoEdycji = null)
             : base(trybPracy, false)
@@ -34,9 +41,16 @@
             InitializeComponent();
             wczytywanie = true;
             Text = trybPracy == TrybPracyOkna.Edycja ? t("Edytuj kartę kredytową") : t("Dodaj kartę kredytową");
-            group_Zawartosc.Text = trybPracy == TrybPracyOkna.Edycja ? t("Zmień kartę kredytową") : t("Nowa karta kredytowa");
+            naglowekZawartosci = trybPracy == TrybPracyOkna.Edycja ? t("Zmień kartę kredytową") : t("Nowa karta kredytowa");
+            group_Zawartosc.Text = naglowekZawartosci;
 
             prezenter = new OknoDodajKarteKredytowaPrezenter(this, db, dlugi, oszczednosci, zalogowanyUzytkownik, kartaDoEdycji);
+
+            // Amounts already loaded by the presenter are covered by the explicit refresh, later
+            // ones by the events.
+            calcEditLimitKredytowy.EditValueChanged += kwotaKarty_EditValueChanged;
+            calcEditPozostaloDoWykorzystania.EditValueChanged += kwotaKarty_EditValueChanged;
+            odswiezNaglowekZawartosci();
             odswiezPrzyciskOK();
         }
 
@@ -58,6 +72,21 @@
                 if (PozostaloDoWykorzystania > LimitKredytowy) return t("Do wykorzystania nie może zostać więcej niż wynosi limit");
                 return base.komunikatBledu;
             }
+        }
+
+        private void kwotaKarty_EditValueChanged(object sender, EventArgs e)
+        {
+            odswiezNaglowekZawartosci();
+        }
+
+        /// <summary>
+        /// Puts the usage of the limit after the heading, or restores the plain heading when there
+        /// is no usage to describe.
+        /// </summary>
+        private void odswiezNaglowekZawartosci()
+        {
+            string opis = OpisWykorzystaniaLimitu;
+            group_Zawartosc.Text = opis.Length == 0 ? naglowekZawartosci : naglowekZawartosci + ": " + opis;
         }
 
         #region IOknoDodajKarteKredytowaView
@@ -82,6 +111,28 @@
         #endregion
 
         /// <summary>
+        /// Describes how much of the limit is used: with a 3000 limit and 2500 left it is 500, or
+        /// 16%. A negative amount left is described as exceeding the limit. Empty for amounts that
+        /// komunikatBledu refuses.
+        /// </summary>
+        public string OpisWykorzystaniaLimitu
+        {
+            get
+            {
+                decimal limit = LimitKredytowy;
+                decimal pozostalo = PozostaloDoWykorzystania;
+
+                if (limit <= 0 || pozostalo > limit) return string.Empty;
+                if (pozostalo < 0) return string.Format(t("przekroczono limit o {0:N2}"), -pozostalo);
+
+                // Rounded down, so that 100% appears only when nothing is left.
+                decimal wykorzystano = limit - pozostalo;
+                decimal procent = Math.Floor(wykorzystano / limit * 100);
+                return string.Format(t("wykorzystano {0:N2} z {1:N2} ({2:0}%)"), wykorzystano, limit, procent);
+            }
+        }
+
+        /// <summary>
         /// The presenter is disposed and cleared before the base cleans up, so a second call skips
         /// it.
         /// </summary>
